Multi-file salary export silently overwrites earlier numbered files: the replace prompt only checks the name typed in the save dialog. Typing a name ending in ".txt" also gives awkward names like "abc.txt1.txt". Users should be warned before any numbered file is replaced, and told how many files were written.

In the multi-file branch of btDc_Click, the name returned by saveFileDialog1 is the base for each part. The loop builds strFileName+j+".txt" for j from 1 to iManyCount and passes it to WriteTxt, which opens a StreamWriter with append set to false. Nothing checks these numbered names before writing. The existing overwrite prompt lives in saveFileDialog1_FileOk, and it only checks the name the dialog returns. With AddExtension false, that name is usually a base like "abc", which rarely exists, so abc1.txt, abc2.txt and so on are replaced without a word. The dialog filter also invites the user to type "abc.txt", and then the parts become abc.txt1.txt, abc.txt2.txt.

I handle this right after the dialog returns and before the loop starts. There all the target names are known, because iManyCount is already computed. I first drop a trailing ".txt" from the base, ignoring case. Then I collect every numbered file that already exists and ask once with a Yes/No box, worded like the FileOk prompt. Answering No returns before any file is written, so the export is never left half-done. I leave FileOk as it is: it still guards the name typed in the dialog, and single-file export depends on it. Moving the check into the loop would ask once per file, and it could stop halfway with some files already replaced.

For 250 detail rows at 100 per file with "abc.txt" chosen, the current code writes abc.txt1.txt through abc.txt3.txt. The new code writes abc1.txt through abc3.txt. If abc2.txt already exists, today it is silently replaced. With this change the user sees its path and can say No, and then nothing is written. The success message now reports the file count as well, for example 3. That text is the only visible change when no file exists yet and the chosen name does not end in ".txt".

A test should pin the name with ".txt" stripped, including an upper-case ".TXT", and check that answering No leaves an existing numbered file untouched. It should also check that a base without an extension still gives abc1.txt, as the existing comment describes.

@@ -901,6 +901,25 @@
 				if(saveFileDialog1.ShowDialog()==DialogResult.OK)
 				{
 					string strFileName=saveFileDialog1.FileName;
+					// The chosen name is the base of the numbered files, so a typed ".txt" is
+					// dropped to avoid names like abc.txt1.txt.
+					if(strFileName.ToLower().EndsWith(".txt"))
+						strFileName=strFileName.Substring(0,strFileName.Length-4);
+					// FileOk only checks the chosen name, so the numbered files are checked here
+					// and the user is asked once before any of them is replaced.
+					string strExisting="";
+					for(int k=1;k<iManyCount+1;k++)
+					{
+						if(File.Exists(strFileName+k+".txt"))
+							strExisting=strExisting+strFileName+k+".txt\n";
+					}
+					if(strExisting.Length>0)
+					{
+						DialogResult dlg=MessageBox.Show(strExisting+"已经存在。\n是否替换它们？","提示",
+							MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
+						if(dlg==DialogResult.No)
+							return;
+					}
 					for(int j=1;j<iManyCount+1;j++)
 					{
 						if(j==1)
@@ -931,7 +950,7 @@
 						WriteTxt(strNameTemp,strsql);
 					}
 				
-					MessageBox.Show("多文件导出成功！","提示");
+					MessageBox.Show("多文件导出成功！共导出"+iManyCount+"个文件。","提示");
 				}
 			}
 
